The texts in the database overview only read correctly for ordinary numbers. A table with a single row is announced as "1 Zeilen", a database with one table as "1 Tabellen", and a negative row count or size, which can only mean the value is not known, is treated like a real amount. The total can also name fewer tables than the overview lists.

Please use the singular for one, and say in German when a row count, a size or both are unknown. If the total size is unknown, give the sum of the known table sizes as a minimum where there is one. The table count must never fall below the list. Ordinary values keep their present wording.

The two texts at issue are `Zeile` on `Tabellenzeile` and `Gesamttext` on `Datenbankueberblick`. Both are single interpolated strings that put a number in front of a fixed plural noun and pass the byte value straight to `Datenbankregeln.Groessentext`. Nothing in either expression looks at the value first, so every number gets the same sentence, whether or not the sentence suits it.

The most ordinary failure is the number one. With `Zeilen` at 1 and `Name` at "Companies", the present text begins with "1 Zeilen" and ends with "Companies". A table holding exactly one row is nothing exotic, least of all in a young installation. The same happens in `Gesamttext`: a `Tabellenzahl` of 1 gives "in 1 Tabellen". Both are simply wrong German, and these strings are documented as being exactly what is displayed.

The second failure is a value below zero. `Zeilen`, `Bytes` and `GesamtBytes` are signed `long` properties with plain `init` accessors, so nothing stops a negative number from arriving. Row counts for an overview are often taken from the database's statistics rather than counted, and such a source can report -1 for a table it has not examined yet. Whether the code that fills these objects works that way still has to be checked, but the type permits it and the text does not cope.

With `Zeilen` at -1 the present line starts with "-1 Zeilen", which tells an administrator something impossible. A negative `Bytes` goes into `Groessentext` unchecked, and I have no reason to assume a meaningful answer comes back for it. I want the display to say that the figure is unknown, because that is the only honest reading of a negative amount, and it also tells the reader not to draw conclusions from it.

The third weakness lies in the relation between `Tabellen` and `Tabellenzahl`. They are set independently, and the list defaults to empty while the number defaults to 0. An overview filled with three tables but no count says "in 0 Tabellen" above three visible entries. The opposite, a count larger than the list, can be legitimate if only part of the tables is listed, so I must not simply replace the number with the list's length.

Taking the larger of the two settles that neatly. Three listed tables and a count of 0 yield "3 Tabellen", while three listed and a count of 40 still yield "40 Tabellen". A negative count needs no wording of its own, since the length of a list is never below zero and therefore wins. `Tabellenzahl` itself keeps returning whatever was set; only the sentence built from it is corrected.

I could clamp the numbers in the `init` accessors instead, turning -1 into 0. I reject that because 0 is a real answer: an empty table has 0 rows, and a table that has not been measured is not thereby empty. Clamping would exchange an obviously odd text for a plausible but false one. It would also alter the raw values for anyone who reads the properties directly, which this task gives no cause to do.

Throwing on negative input is no better. These are plain data carriers for an overview, and one unmeasured table would then take down the entire list. So the values stay as delivered, and the meaning of a number below zero is written into the comments of `Zeilen`, `Bytes` and `GesamtBytes`. That way whoever fills them knows that a negative value is an accepted way of saying "not known".

The wording itself goes into one small internal class, `Umfangstexte`, because both types need the same decisions about singular, plural and unknown sizes. Spreading conditionals over two interpolated strings would duplicate the rule about what counts as known. I keep the class internal and add no public property to the two data types, so if these objects are serialised somewhere, which is probable for contract types, their shape does not change.

For a table line there are four combinations. When both values are known, the sentence is built as before. When only the row count is unknown, it reads "Zeilenzahl unbekannt" followed by the size; when only the size is unknown, the rows are followed by "Größe unbekannt". When both are missing, two near-identical phrases side by side would be noise, so the line says "Umfang unbekannt" once. With -1 for both and the name "Jobs", the new text is exactly "Umfang unbekannt · Jobs".

The total deserves slightly more than a bare admission of ignorance. If `GesamtBytes` is negative but some tables report their sizes, the database occupies at least the sum of those, so the text can say "mindestens" with that sum. Given table sizes of 4096, -1 and 8192, the sum passed on is 12288, and the unknown table is skipped rather than subtracted. If no table contributes anything, the result for three tables is "3 Tabellen, Größe unbekannt".

That sum is used only when the total is unknown. I do not compare a known total with the tables, because a total of 0 or a surprisingly small one is still a statement by the source, and correcting it would be guesswork. The summation sits in a private property and uses ordinary LINQ over the list. The entries below zero are filtered with the same `IstBekannt` check that chooses the wording, so the two cannot drift apart.

Ordinary output has to remain identical. Row counts keep the `N0` format and thus the grouping of the current culture, while the table count stays without a format as it is now. Zero keeps its plural: "0 Zeilen" and "0 Tabellen" are correct German. The separator, the order of the parts and the technical name at the end of `Zeile` are unchanged, and a non-negative size still takes its text from `Groessentext` alone.

Tests should pin the boundaries rather than the middle: `Zeilen` at -1, 0, 1 and 2, and `Bytes` at -1 and 0, including the case in which both are negative. For the overview I would check one table against two, a count lower than the list and one higher, and an unknown total with and without known table sizes. Where a size appears, the expectation should be composed with `Groessentext`, so that the test does not fix that method's formatting by accident.

@@ -120,6 +120,39 @@
     };
 }
 
+/// <summary>
+/// Mengen und Größen in Worten, so wie sie im Überblick stehen. Eine Angabe unter 0 ist keine
+/// Menge: Sie heißt, dass die Datenbank den Wert nicht kennt, und wird auch so benannt.
+/// </summary>
+internal static class Umfangstexte
+{
+    /// <summary>Ist der Wert bekannt? Auch 0 ist bekannt, denn eine leere Tabelle ist eine richtige Angabe.</summary>
+    public static bool IstBekannt(long wert) => wert >= 0;
+
+    /// <summary>Die Zeilenzahl mit dem passenden Wort dahinter.</summary>
+    public static string Zeilen(long anzahl) => anzahl switch
+    {
+        < 0 => "Zeilenzahl unbekannt",
+        1 => "1 Zeile",
+        _ => $"{anzahl:N0} Zeilen",
+    };
+
+    /// <summary>Die Tabellenzahl mit dem passenden Wort dahinter.</summary>
+    public static string Tabellen(int anzahl) => anzahl == 1
+        ? "1 Tabelle"
+        : $"{anzahl} Tabellen";
+
+    /// <summary>Der belegte Platz.</summary>
+    public static string Groesse(long bytes) => IstBekannt(bytes)
+        ? Datenbankregeln.Groessentext(bytes)
+        : "Größe unbekannt";
+
+    /// <summary>Zeilen und Platz zusammen; fehlt beides, steht das nur einmal da.</summary>
+    public static string Umfang(long zeilen, long bytes) => IstBekannt(zeilen) || IstBekannt(bytes)
+        ? $"{Zeilen(zeilen)} · {Groesse(bytes)}"
+        : "Umfang unbekannt";
+}
+
 /// <summary>Eine Tabelle der Datenbank mit ihrem Umfang.</summary>
 public sealed class Tabellenzeile
 {
@@ -132,14 +165,20 @@
     /// <summary>Was die Tabelle enthält.</summary>
     public string Erklaerung => Datenbanknamen.Tabelle(Name).Erklaerung;
 
-    /// <summary>Wie viele Zeilen sie enthält.</summary>
+    /// <summary>
+    /// Wie viele Zeilen sie enthält. Eine Angabe unter 0 heißt, dass die Datenbank die Zahl
+    /// nicht kennt, etwa weil die Tabelle noch nie ausgewertet wurde.
+    /// </summary>
     public long Zeilen { get; init; }
 
-    /// <summary>Wie viel Platz die Tabelle belegt, in Bytes.</summary>
+    /// <summary>
+    /// Wie viel Platz die Tabelle belegt, in Bytes. Eine Angabe unter 0 heißt, dass die
+    /// Datenbank die Größe nicht kennt.
+    /// </summary>
     public long Bytes { get; init; }
 
     /// <summary>Die Zeile, so wie sie gezeigt wird.</summary>
-    public string Zeile => $"{Zeilen:N0} Zeilen · {Datenbankregeln.Groessentext(Bytes)} · {Name}";
+    public string Zeile => $"{Umfangstexte.Umfang(Zeilen, Bytes)} · {Name}";
 }
 
 /// <summary>Der Blick aufs Ganze: wie groß die Datenbank ist und welche Tabellen sie hat.</summary>
@@ -148,14 +187,41 @@
     /// <summary>Die Tabellen.</summary>
     public IReadOnlyList<Tabellenzeile> Tabellen { get; init; } = [];
 
-    /// <summary>Wie viel Platz die ganze Datenbank belegt, in Bytes.</summary>
+    /// <summary>
+    /// Wie viel Platz die ganze Datenbank belegt, in Bytes. Eine Angabe unter 0 heißt, dass
+    /// die Größe nicht bekannt ist.
+    /// </summary>
     public long GesamtBytes { get; init; }
 
-    /// <summary>Wie viele Tabellen es gibt.</summary>
+    /// <summary>
+    /// Wie viele Tabellen es gibt. Das dürfen mehr sein, als in der Liste stehen; sind es
+    /// weniger, zählt für den Gesamttext die Liste.
+    /// </summary>
     public int Tabellenzahl { get; init; }
 
-    /// <summary>Der Gesamtumfang, so wie er gezeigt wird.</summary>
-    public string Gesamttext => $"{Datenbankregeln.Groessentext(GesamtBytes)} in {Tabellenzahl} Tabellen";
+    /// <summary>Was die Tabellen mit bekannter Größe zusammen belegen, in Bytes.</summary>
+    private long BekannteBytes => Tabellen
+        .Where(tabelle => Umfangstexte.IstBekannt(tabelle.Bytes))
+        .Sum(tabelle => tabelle.Bytes);
+
+    /// <summary>
+    /// Der Gesamtumfang, so wie er gezeigt wird. Ist die Gesamtgröße nicht bekannt, steht da,
+    /// was die Tabellen mindestens belegen.
+    /// </summary>
+    public string Gesamttext
+    {
+        get
+        {
+            var tabellen = Umfangstexte.Tabellen(Math.Max(Tabellenzahl, Tabellen.Count));
+            if (Umfangstexte.IstBekannt(GesamtBytes))
+                return $"{Umfangstexte.Groesse(GesamtBytes)} in {tabellen}";
+
+            var mindestens = BekannteBytes;
+            return mindestens > 0
+                ? $"mindestens {Umfangstexte.Groesse(mindestens)} in {tabellen}"
+                : $"{tabellen}, {Umfangstexte.Groesse(GesamtBytes)}";
+        }
+    }
 }
 
 /// <summary>Was zu sehen ist, wenn eine Tabelle aufgeschlagen wird.</summary>
